When a resource path resolves to the bundle of a parent folder, the result holds only the bundle url and the asset's short name. The folders in between are lost, so "ui/icons/sword" and "ui/cards/sword" look identical once both land in the "ui" bundle, and a loader has no way to choose between them. The result of a lookup should also tell where the asset sits inside the bundle that was found: empty when the path names the bundle itself, null when nothing was found. Existing calls, bundle search order, urls and variants must stay as they are.

ConvertPath answers which bundle holds a given path. It tries the path with BUNDLE_SUFFIX, and when DownloadManager does not hold that bundle it drops the last segment and tries the parent folder, until no folder is left. What comes back is a ResourcesPath with two facts in it: Url, the bundle that matched, and Variant, which the comment above the recursive call describes as "sword" at every level of "ui/icons/sword".

The loss happens at each step upward. The loop rebuilds the path from its segments, keeps everything but the last one in preUrl, and the recursive call receives only preUrl and the variant. The segment that was cut off is recorded nowhere. After one step that is harmless, because that segment and the variant are normally the same word. After two steps a folder name has gone missing, and nothing in the result hints at it.

Take a DownloadManager that holds only ui.assetBundle. Under the present lines "ui/icons/sword" gives Url "ui.assetBundle" and Variant "sword", and "ui/cards/sword" gives exactly the same pair. Two different requests become one answer. With the new lines the first also carries SubPath "icons/sword" and the second "cards/sword", while Url and Variant are what they are today. If ui/icons.assetBundle is held as well, the first request stops there with SubPath "sword".

I could widen Variant to hold the longer path, but that changes a value others already read: GoResources looks at the extension of Variant and prints it in its messages. A separate public field beside Url and Variant is the compatible choice, and it follows the plain public fields this class already uses. Callers that do not care can ignore it.

Another route is to leave it to callers, who know the path they asked for and could strip the front of it by comparing with Url. That makes each of them repeat the suffix arithmetic and have its own opinion about stray slashes. The walk itself is the one place where the dropped segments are in hand, so I collect them there.

To carry the collected part through the recursion I need a third argument, and I do not want it in the public signature, where it would look like something a caller should fill in. So the public ConvertPath keeps its two parameters and its default, and hands over to a private overload that starts with an empty sub path. GoResources calls ConvertPath with a single path, and that still binds to the public method, since the private one requires all three arguments.

The loop has to give up its last segment now, and it is a roundabout way to split a string in two. Its branch for the last segment only assigns url the text it already has. Cutting at the last slash yields both halves directly: preUrl is the text before it, or empty when there is no slash, and the segment is the text after it. For "ui/icons/sword" that is "ui/icons" and "sword", the same parent the loop produces. For "ui" there is no slash, preUrl is empty, and the null result follows as before.

Slashes in odd places deserve a check, because replacing the loop must not shift the search. For "ui//sword" the loop ends with preUrl "ui/", and cutting at the last slash gives "ui/" too. The next step goes from "ui/" to "ui" in both versions. A leading slash, as in "/ui", leaves preUrl empty either way. So the same bundle names are tried in the same order.

Those odd slashes do matter for the new value, since they produce empty segments. Joining blindly would turn "ui//sword" into "/sword" relative to the ui bundle. PrependSegment therefore returns the sub path untouched when the segment is empty, and leaves out the separator when there is nothing collected yet. "ui//sword" found in ui.assetBundle then gives "sword", and "ui/icons/" found in ui/icons.assetBundle gives an empty sub path, as it does without the trailing slash.

Empty and null need distinct meanings. Empty says that the requested path is the bundle itself, which is what a direct hit returns because nothing has been cut off. Null belongs to failure, next to the null Url. The constructor gets an optional subPath that defaults to null, so the failure returns with two nulls keep their form and yield a null SubPath. I extend the comment on failure to say so; checking Url remains the rule for callers.

A test should pin the three levels for "ui/icons/sword": a direct hit with an empty SubPath, a hit on ui/icons with "sword", and a hit on ui with "icons/sword", each with Variant "sword" and the matching Url. It should also show that "ui/cards/sword" differs from "ui/icons/sword" when only ui is held, that a doubled slash leaves no stray separator, and that a miss gives null in both Url and SubPath. Such a test probably needs a DownloadManager that can be told which bundles it holds, and that still has to be checked. Making the loader use the new value is a separate step, since it depends on how assets are named inside the bundles.

@@ -1,8 +1,9 @@
 /*
  * Maps a resource path to the asset bundle that holds it, and reports download progress for one
  * bundle. ConvertPath tries the path itself with the bundle suffix, then each shorter parent
- * folder in turn, and asks DownloadManager whether it holds that bundle; Progress passes a single
- * url to DownloadManager.
+ * folder in turn, and asks DownloadManager whether it holds that bundle. The segments dropped on
+ * the way are kept in SubPath, which tells where the asset sits inside the bundle. Progress passes
+ * a single url to DownloadManager.
  */
 using UnityEngine;
 
@@ -13,20 +14,42 @@
         public string Url = "";
         public static readonly string BUNDLE_SUFFIX = ".assetBundle";
         public string Variant;
+        // Path of the asset relative to the folder its bundle is named after, for example
+        // "icons/sword" when "ui/icons/sword" is found in ui.assetBundle. Empty when the requested
+        // path names the bundle itself, null when no bundle was found.
+        public string SubPath;
 
-        private ResourcesPath(string url, string variant)
+        private ResourcesPath(string url, string variant, string subPath = null)
         {
             Url = url;
             Variant = variant;
+            SubPath = subPath;
         }
 
         public static ResourcesPath ConvertPath(string url, string variant = null)
         {
+            return ConvertPath(url, variant, string.Empty);
+        }
+
+        // Puts a segment in front of the sub path collected so far. An empty segment, as left by a
+        // doubled or trailing slash, adds nothing.
+        private static string PrependSegment(string segment, string subPath)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                return subPath;
+            }
+            return subPath.Length == 0 ? segment : segment + "/" + subPath;
+        }
+
+        // subPath holds the segments already cut off the end of the requested path.
+        private static ResourcesPath ConvertPath(string url, string variant, string subPath)
+        {
             if (string.IsNullOrEmpty(url))
             {
                 Debug.LogError("Failed url is null");
-                // Failure comes back as an object whose Url is null rather than as null, so
-                // callers must check Url.
+                // Failure comes back as an object whose Url and SubPath are null rather than as
+                // null, so callers must check Url.
                 return new ResourcesPath(null, null);
             }
             if (DownloadManager.Instance == null)
@@ -50,32 +73,22 @@
 
             if (DownloadManager.Instance.GetWWW(url + BUNDLE_SUFFIX) != null)
             {
-                return new ResourcesPath(url + BUNDLE_SUFFIX, variant);
+                return new ResourcesPath(url + BUNDLE_SUFFIX, variant, subPath);
             }
 
-            paths = url.Split('/');
-            string preUrl = string.Empty;
-            string curUrl = string.Empty;
-            for (int i = 0; i < paths.Length; i++)
-            {
-                curUrl += paths[i];
-                if (i == paths.Length - 1)
-                {
-                    url = curUrl;
-                }
-                else
-                {
-                    preUrl = curUrl;
-                    curUrl += "/";
-                }
-            }
+            // Everything before the last slash is the parent folder to try next; what follows it
+            // becomes the front of the path inside that folder's bundle.
+            int lastSlash = url.LastIndexOf('/');
+            string preUrl = lastSlash < 0 ? string.Empty : url.Substring(0, lastSlash);
 
             if (!string.IsNullOrEmpty(preUrl))
             {
                 // For example "ui/icons/sword" tries ui/icons/sword.assetBundle, then
-                // ui/icons.assetBundle, then ui.assetBundle, with variant "sword" each time; after
-                // the single segment preUrl is empty, so the null result is returned.
-                return ConvertPath(preUrl, variant);
+                // ui/icons.assetBundle, then ui.assetBundle, with variant "sword" each time and
+                // sub path "", "sword" and "icons/sword" in turn; after the single segment preUrl
+                // is empty, so the null result is returned.
+                string segment = url.Substring(lastSlash + 1);
+                return ConvertPath(preUrl, variant, PrependSegment(segment, subPath));
             }
 
             return new ResourcesPath(null, null);
